A detector on an I/O module only counts as in alarm when its input relay is active. Detectors wired fail-safe, with the input held active at rest and released on alarm, are therefore read backwards. Let an installation declare that wiring, leaving existing ones unaffected.

After a successful read, alarmeVoie1, alarmeVoie2 and alarmeVoieSomme all receive relaisActif directly. That fixes one wiring convention: an active input means alarm. A normally closed contact works the other way round, energised at rest and dropping out on alarm or when its cable is cut. On such a detector the present lines set all three flags to true while nothing is happening and to false when the alarm comes, which is the worst possible error for this class. The only related setting here is NoRelaisEntreeAlarme, which picks the input and says nothing about its meaning.

I add a boolean property, AlarmeSurRelaisInactif, next to that relay number, and derive the alarm state from it once before filling the three flags. Inverting inside the module would be the wrong level: a module probably serves several inputs, and the resting state belongs to the detector wired to one of them. A constructor parameter would disturb existing construction calls, whereas a property fits the way TemporisationRelaisAcquittement is already set by callers.

With the property left at false, relaisActif = true still gives three true flags and relaisActif = false three false ones, exactly as today. With it set to true, relaisActif = true gives false everywhere, and relaisActif = false gives true, where the present code gives false. The inversion sits inside the FonctionReussie branch, so three failed reads still leave the previous flag values alone; a communication failure is not turned into an alarm. The returned result does not depend on the setting, and a change of setting shows in the flags only at the next successful read.

The header comment says the flags carry the input state, which stops being true in the inverted case, so it needs rewording. Tests should pin down the four combinations of setting and input, check that the three flags always agree, and check that a failed read with the setting on leaves them untouched.

@@ -3,7 +3,8 @@
  * acknowledged by pulsing an output relay. Each module call is tried up to three times. A
  * background task ends the acknowledge pulse after TemporisationRelaisAcquittement milliseconds,
  * so AcquittementAlarme returns before the relay is released. There is no measurement:
- * LectureMesure is the alarm read, and all three channel flags carry the same input state.
+ * LectureMesure is the alarm read, and all three channel flags carry the same alarm state: the
+ * input state, or its opposite when AlarmeSurRelaisInactif is set.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -19,6 +20,12 @@
         private T moduleES;
 
         public int NoRelaisEntreeAlarme { get; set; }
+
+        /// <summary>
+        /// True when the detector holds the alarm input active at rest and releases it on alarm
+        /// (normally closed contact). False by default: an active input means an alarm.
+        /// </summary>
+        public bool AlarmeSurRelaisInactif { get; set; }
 
         public int NoRelaisSortieAcquittement { get; set; }
 
@@ -79,9 +86,12 @@
                 // When all three reads fail, the flags keep their previous values.
                 if (resultat == RalroTix.EReponseFonction.FonctionReussie)
                 { 
-                    alarmeVoie1 = relaisActif;
-                    alarmeVoie2 = relaisActif;
-                    alarmeVoieSomme = relaisActif;
+                    // Only a successful read is inverted, so a communication failure never looks
+                    // like a released contact.
+                    bool alarmeActive = AlarmeSurRelaisInactif ? !relaisActif : relaisActif;
+                    alarmeVoie1 = alarmeActive;
+                    alarmeVoie2 = alarmeActive;
+                    alarmeVoieSomme = alarmeActive;
                 }
             }
             return resultat;
